The block chain always repeats the prefabs in `m_Block_Set` in exactly the same order. After a few cycles the layout becomes predictable, and the only way to vary it is to rearrange the list by hand.

I want an inspector option that makes the manager draw the next block at random from the set. A second option, on by default, should stop the same prefab from being placed twice in a row. The default behaviour must stay the current in-order cycling, so existing scenes and tests are unaffected.

Today `CreateNextBlock` decides which prefab to place with a shared cursor. It wraps `Index` back to 0 once it reaches `m_Block_Set.Count`. It then instantiates `m_Block_Set[Index++]` at the end x of the last queued block. With a three-prefab set such as the 20/30/40-length blocks the example scene builds, the chain always reads 0, 1, 2, 0, 1, 2, and so on. `Reset_SO` deliberately leaves `Index` alone, so the cycle continues after a reset rather than restarting. Nothing in the class lets the order vary, which is the gap I want to close.

I will add two public fields next to `Max_Count`, since that is where the other inspector-tunable setting lives. `Random_Order` defaults to false. `Avoid_Repeat` defaults to true and only matters when `Random_Order` is on. Keeping `Random_Order` off by default means the example scene and the reset test behave exactly as they do now.

I will move the choice of prefab out of the loop body into a small private method that returns a set index. The sequential branch of that method is the existing wrap-then-post-increment logic moved as is, so in-order mode yields the same indices as today. The loop then instantiates `m_Block_Set[setIndex]` instead of `m_Block_Set[Index++]`. I prefer this to inlining a random branch inside the for loop. The loop already mixes position calculation and list bookkeeping, and a separate method keeps both modes readable side by side.

For random mode I use `Random.Range(0, m_Block_Set.Count)`. The file imports `UnityEngine` but not `System`, so `Random` resolves to `UnityEngine.Random`, whose int overload excludes the upper bound. To avoid repeats I remember the last set index placed in a private `m_Last_Index`, which starts at -1. If the roll equals it, I shift by `1 + Random.Range(0, Count - 1)` modulo `Count`. That offset runs from 1 to Count-1, so it never lands back on the last index, and each of the other prefabs ends up equally likely.

I chose the shift over re-rolling in a loop because a shift always finishes in one step. I chose it over skipping to the next index because skipping would bias the pick toward the neighbour in list order. With the 20/30/40 set and a last index of 1, a roll of 1 becomes either 2 or 0, each half the time. Rolls of 0 or 2 are kept. So 0 and 2 each end up with probability one half, and 1 never follows itself.

Edge cases:
- **One prefab:** the guard `m_Block_Set.Count > 1` disables the repeat check, and `Random.Range(0, 1)` returns 0, so that block repeats as it must.
- **Empty set:** `Random.Range(0, 0)` gives 0 and the instantiate throws on index 0. That is the same failure the sequential path has today, and I leave it unchanged.
- **Switching modes at runtime:** `Index` is only advanced in sequential mode, so switching back resumes the cycle where it stopped.

`Reset_SO` clears the queue and rebuilds from x = 0, so the first new block touches none of the destroyed ones. I set `m_Last_Index` back to -1 right after `m_Block_Queue.Clear ()`, so the repeat check does not wrongly rule out a prefab at the start of the fresh chain. The existing remark that `Index` is not reset stays true. In sequential mode resetting `m_Last_Index` has no effect, because that value is only read in random mode. `DestroyPreviousBlock` only drops blocks that end more than 25 units behind the player, so it does not need to touch the field. The class summary says the manager cycles "in order", which would become incomplete, so I will extend it to mention the random option.

A test should pin down three things:
- With `Random_Order` off, the instantiated prefabs follow the set order and wrap, including across a call to `Reset_SO`.
- With `Random_Order` and `Avoid_Repeat` on and two or more prefabs, no two adjacent queued blocks share a prefab over many creations.
- With a single-prefab set, random mode still fills the queue up to `Max_Count` without error.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps a chain of instantiated blocks ahead of the player, cycling through m_Block_Set in order.
+/// Keeps a chain of instantiated blocks ahead of the player, cycling through m_Block_Set in order,
+/// or picking from it at random when Random_Order is set.
 /// </summary>
 public class BlockManager : MonoBehaviour
 {
@@ -15,6 +16,12 @@
 	
 	private int Index;
 	public int Max_Count = 10;	
+	//pick blocks from m_Block_Set at random instead of in list order
+	public bool Random_Order = false;
+	//in random mode, never place the same prefab twice in a row (needs at least 2 prefabs)
+	public bool Avoid_Repeat = true;
+	//set index of the last block placed, -1 before the first block or after Reset_SO
+	private int m_Last_Index = -1;
 	//use this boolean to use the Destroyed Object method and Object disable mehod
 	private bool isDestroyObject = true;
 	
@@ -63,6 +70,8 @@
 			}
 		}
 		m_Block_Queue.Clear ();	
+		//the new chain starts at x = 0 and touches none of the old blocks
+		m_Last_Index = -1;
 		CreateNextBlock ();
 	}
 	
@@ -99,16 +108,35 @@
 		}
 	}
 	
+	//returns the m_Block_Set index of the next block to place
+	int NextSetIndex()
+	{
+		int next;
+		if(!Random_Order)
+		{
+			if(Index >= m_Block_Set.Count)
+			{
+				Index = 0;
+			}
+			next = Index++;
+		}else{
+			next = Random.Range(0, m_Block_Set.Count);
+			//shift to one of the other prefabs if the pick repeats the last block
+			if(Avoid_Repeat && m_Block_Set.Count > 1 && next == m_Last_Index)
+			{
+				next = (next + 1 + Random.Range(0, m_Block_Set.Count - 1)) % m_Block_Set.Count;
+			}
+		}
+		m_Last_Index = next;
+		return next;
+	}
+	
 	//creates obstacle and basic prefabs too
 	void CreateNextBlock()
 	{
 		// Each block starts at the previous block's end x. The first starts at 0.
 		for(int i = 0; i < Max_Count && m_Block_Queue.Count < Max_Count; ++i)
 		{
-			if(Index >= m_Block_Set.Count)
-			{
-				Index = 0;
-			}
 			//new castle will be created atposition x = last castle length
 			//but at the begining new castle will be created at position x = 0
 			Vector3 pos = new Vector3(0.0f, 0.0f, 0.0f);
@@ -119,7 +147,8 @@
 			}
 
 			//save it in scene
-			MyBlock block = Instantiate (m_Block_Set[Index++], pos, Quaternion.identity);
+			int setIndex = NextSetIndex();
+			MyBlock block = Instantiate (m_Block_Set[setIndex], pos, Quaternion.identity);
 			block.gameObject.SetActive(true);
 			//save it in List
 			m_Block_Queue.Add (block);
